Service methods exposed through the host pipe have to return their response message directly. If a method does its work asynchronously and returns a task that yields the message, the work starts but its response never reaches the client. Let such methods be exposed as they are, with the client receiving the eventual message. Stopping the service must not hang on an unfinished one. Methods that return a message directly must behave as before.

Both invoke branches cast whatever `method.Invoke` returns straight to `Message`. A `Task<Message>` is not a `Message`, so the cast throws an `InvalidCastException` inside the `try`, even when the task has already completed. The surrounding `catch` takes it, `responseMessage` stays null, and the client probably gets a generic failure reply although the method ran. Whoever exposes an asynchronous method today has to write a blocking wrapper around it.

I want one place that turns a returned value into a response, used by both branches. Testing for `Task<Message>` alone is not enough: `Task<T>` is a class and not covariant, so a method declared with a more specific message type returns a task that fails that test. I therefore look at the `Result` property on the runtime type and check that its type is assignable to `Message`. Everything else, including a plain `Task` or a `Task<string>`, goes through the same cast as now and fails in the same way, and a null return still gives null. Rewriting the whole read path as asynchronous would be a much larger change, and a synchronous method already occupies the calling thread while it runs, so blocking there on the task adds no new kind of behaviour.

The wait needs a way out. If it ignored cancellation, a task that never completes would hold the thread, and with it a stop of the service. I pass the token of `m_cancellationToken` to `Wait`, so cancelling ends the wait with an `OperationCanceledException`, which the existing `catch` handles. The field can be null once the service has stopped, so I read it once into a local and use an already cancelled token in that case. The method's own work is not cancelled by this; it only loses its listener, since the method receives no token.

A faulted task makes `Wait` throw an `AggregateException`, whose own message says little about the cause. I hand on `GetBaseException()` instead, so a method that fails with a `TimeoutException` reaches the `catch` as that exception. Its stack trace is reset by the rethrow, which I accept because the handler most likely logs only the message; that is worth confirming.

Take a method returning a `Task<Message>` that completes after 200 ms with message M. Under the present lines the cast throws at once and `responseMessage` is null; under the new ones the thread waits about 200 ms and `responseMessage` is M. A method returning M directly gives M in both cases. Tests should pin down those two, a task typed to a class derived from `Message`, a faulted task leaving the response null, a `Task<string>` still failing the cast without being waited for, and a never-completing task being released promptly when the source is cancelled.

@@ -473,11 +473,11 @@
             {
                 if (paramInfos.Length == 0)
                 {
-                    responseMessage = (Message)method.Invoke(ParentObject, null);
+                    responseMessage = GetInvokedResponse(method.Invoke(ParentObject, null));
                 }
                 else
                 {
-                    responseMessage = (Message)method.Invoke(ParentObject, new Object[] { msg.Message });
+                    responseMessage = GetInvokedResponse(method.Invoke(ParentObject, new Object[] { msg.Message }));
                 }
             }
             catch (Exception ex)
@@ -504,6 +504,38 @@
             // Returns the send result, so a response that failed to send still ends the session
             // after the collection.
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the response out of the value that an invoked method returned. A task whose result
+        /// is a Message is waited for; any other value is cast directly.
+        /// </summary>
+        /// <param name="returnValue">value returned by the invoked method</param>
+        /// <returns>The response message, or null if the method supplied none</returns>
+        private Message GetInvokedResponse(object returnValue)
+        {
+            // The property type is checked instead of casting to Task<Message>, because a task of
+            // a derived message type is not a Task<Message>.
+            var task = returnValue as Task;
+            var resultProperty = task != null ? task.GetType().GetProperty("Result") : null;
+            if (resultProperty == null || !typeof(Message).IsAssignableFrom(resultProperty.PropertyType))
+            {
+                return (Message)returnValue;
+            }
+
+            // Stop ends the wait through the token; a cleared field means that Stop has already
+            // run, so an unfinished task is not waited for at all.
+            var source = m_cancellationToken;
+            try
+            {
+                task.Wait(source != null ? source.Token : new CancellationToken(true));
+            }
+            catch (AggregateException ex)
+            {
+                // Hands on the method's own error instead of the wrapper around it.
+                throw ex.GetBaseException();
+            }
+            return (Message)resultProperty.GetValue(task, null);
         }
 
         /// <summary>
